The delivery example fails badly whenever the service answers in an unexpected way. If a check or the allowed-restrictions query throws, or initialization fails, the whole run stops with a raw exception and the remaining orders are never printed. If a result names a terminal that is missing or not among the two labelled ones, the label lookup itself crashes. A rejection with an empty error text prints as a bare "rejected: ". The example should keep going where it can, say which order or step failed and why, and make missing terminals, reasons and allowed items readable.

Run prints each outcome by indexing the terminals dictionary directly. In the loop over orders this is terminals[result.DeliveryTerminalId], and in the final listing it is terminals[item.DeliveryTerminalId]. The dictionary is keyed by Guid?, so a null id makes the indexer throw ArgumentNullException, and an id that is not one of the two keys makes it throw KeyNotFoundException. The comment above the loop says the conditional operator limits the lookup to allowed results. That is true, but it only narrows when the crash can happen. An allowed result without a terminal, or with some other terminal, still ends the run at that line.

The service calls have no guard either. InitializeCustom, CheckIfDeliveryAllowed and GetAllowedRestrictions are all called bare. If the second order's check throws, for example because geocoding fails or the server is judged unavailable, the third order is never checked and the allowed listing never prints. The user gets a stack trace and no hint of which order caused it. For an example meant to show how orders are judged, losing the later results to one failure is the worst outcome.

Two smaller gaps concern the messages themselves. A rejection prints "rejected: " + result.Error. When Error is null or empty, that gives a line ending in "rejected: " with nothing after it, which looks like a formatting bug. The allowed listing prints its header and then one line per item. When no item admits the order, the header is followed by nothing, which reads as if the output was cut off.

For the lookup I want one small helper, TerminalLabel. It takes the dictionary and the id. It returns the label when the key exists, "no terminal given" when the id is null, and "unknown terminal <id>" otherwise. It uses TryGetValue, so a lookup can no longer throw, and both print sites share the same wording. I considered adding a null entry to the dictionary instead. But Dictionary does not accept a null key, and an entry for null would still not cover an unexpected non-null id.

For the service calls I wrap each one where it stands. The per-order check goes inside a try in the loop body. The loop builds one outcome string, sets it to "check failed: " plus a short description of the exception on failure, and always reaches the same Console.WriteLine with the order's address, sum and time. One failing order then costs one line, not the rest of the run. The allowed listing sits in its own try, and a failure prints "Could not list allowed terminals for the order to ..." with the reason. Initialization is different. If InitializeCustom throws, no check is meaningful, so Run prints why and returns before building the orders. A second helper, Describe, formats an exception as its type name, a colon and its message. The type name distinguishes a timeout from an argument problem, which the message alone often does not. I catch Exception broadly because the service's own exception types are not something this example should depend on. The example's job is to report, not to recover.

I do not compare the check result or the allowed result against null. Their types are only known through var here, and a null comparison would not compile if either were a value type. Empty listings are detected by counting the items the foreach prints instead of testing AllowedItems. The single-statement foreach body becomes a braced block that prints and counts. When the count stays zero, the listing prints "  none; no restriction item admits this order".

Take an allowed result whose DeliveryTerminalId is null and whose duration is 45. Today the argument expression throws ArgumentNullException before anything is written for that order, and Run ends. Afterwards the line reads "... : allowed, no terminal given, 45 min", and the loop continues. For a rejection with an empty Error, the line ending "rejected: " becomes "rejected, the service gave no reason". A non-empty Error still prints exactly as "rejected: " followed by the text. For the three prepared orders, when the service behaves as the comments expect, every printed line stays the same: the terminal ids are the dictionary's own keys, and the rejections carry whatever Error the service sets.

Callers see one change in behaviour. Run no longer throws when initialization, a check or the allowed query fails. It prints a message and either moves on or returns. Program maps "delivery" to DeliveryExample.Run, and that delegate's signature is unchanged, so the entry still works. Whatever calls that map now sees a normal return where it used to see an exception from those calls. The comment on the ids list and the comment above the loop both need rewording. They now mention that unknown or missing ids print as such, and that a failing check is reported against its order.

A test should pin down the three TerminalLabel cases: a known id gives its label, null gives "no terminal given", and a foreign Guid gives "unknown terminal" followed by that Guid. With a fake service that throws on the second order, the first and third lines must still print, and the second must start with "check failed: ". An allowed query with no items should print the "none" line under the header.

The checks themselves stay as they are. Settings, the items, the geocoder priming, the order data and the order of output are untouched.

@@ -27,7 +27,8 @@
                 [new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa")] = "Night terminal (17:00-04:00, min. 1000)",
             };
             // ids[0] and ids[1] tie each Item below to a dictionary key, so a DeliveryTerminalId
-            // coming back from the service resolves to its label when printing.
+            // coming back from the service resolves to its label when printing. A missing id or one
+            // that is not a key is printed as such by TerminalLabel instead of failing the lookup.
             var ids = new List<Guid?>(terminals.Keys);
             // Map mode with two items for one department. North runs 10:00-22:00 with a minimum
             // sum of 500. Center runs 17:00-04:00, a window that passes midnight, with a minimum
@@ -54,8 +55,16 @@
             ServiceClientFactory.DeliveryGeocodeService.SetAddress(lenina, 55.700m, 37.580m, "Center");
             // Called after the addresses are registered and before any check. Availability is
             // passed as a lambda over ServiceClientFactory.IsServerAvailable, not as a value taken
-            // now.
-            CommonDeliveryRestrictionService.InitializeCustom(() => ServiceClientFactory.IsServerAvailable);
+            // now. Without a working service no check means anything, so a failure here ends Run.
+            try
+            {
+                CommonDeliveryRestrictionService.InitializeCustom(() => ServiceClientFactory.IsServerAvailable);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Delivery restriction service could not be initialized: {0}", Describe(e));
+                return;
+            }
 
             // A fixed day keeps the output repeatable; AddHours(20) and AddHours(12) give order
             // times of 20:00 and 12:00.
@@ -73,20 +82,43 @@
             foreach (var order in orders)
             {
                 // Each order is checked on its own; the result carries Allow, the chosen terminal
-                // id, the duration and an Error text.
-                var result = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(order);
-                // The conditional operator evaluates only the chosen branch, so the terminal
-                // lookup runs only for allowed results.
-                Console.WriteLine("Order to {0}, sum {1}, at {2:HH:mm}: {3}", order.DeliveryAddress, order.DeliverySum, order.DeliveryDate,
-                    result.Allow ? "allowed, " + terminals[result.DeliveryTerminalId] + ", " + result.DeliveryDurationInMinutes + " min" : "rejected: " + result.Error);
+                // id, the duration and an Error text. A check that throws is reported against its
+                // order and the loop moves on, so one failure does not hide the other results.
+                string outcome;
+                try
+                {
+                    var result = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(order);
+                    if (result.Allow)
+                        outcome = "allowed, " + TerminalLabel(terminals, result.DeliveryTerminalId) + ", " + result.DeliveryDurationInMinutes + " min";
+                    else
+                        outcome = string.IsNullOrEmpty(result.Error) ? "rejected, the service gave no reason" : "rejected: " + result.Error;
+                }
+                catch (Exception e)
+                {
+                    outcome = "check failed: " + Describe(e);
+                }
+                Console.WriteLine("Order to {0}, sum {1}, at {2:HH:mm}: {3}", order.DeliveryAddress, order.DeliverySum, order.DeliveryDate, outcome);
             }
 
             // Lists every restriction item that admits the first order, together with the geocoded
             // location; Location may be null, hence the ?. before ToLogString.
-            var allowed = CommonDeliveryRestrictionService.GetAllowedRestrictions(orders[0]);
-            Console.WriteLine("Allowed terminals for the order to {0} (location {1}):", orders[0].DeliveryAddress, allowed.Location?.ToLogString());
-            foreach (var item in allowed.AllowedItems)
-                Console.WriteLine("  priority {0}: {1}, {2} min", item.Priority, terminals[item.DeliveryTerminalId], item.DeliveryDurationInMinutes);
+            try
+            {
+                var allowed = CommonDeliveryRestrictionService.GetAllowedRestrictions(orders[0]);
+                Console.WriteLine("Allowed terminals for the order to {0} (location {1}):", orders[0].DeliveryAddress, allowed.Location?.ToLogString());
+                var count = 0;
+                foreach (var item in allowed.AllowedItems)
+                {
+                    Console.WriteLine("  priority {0}: {1}, {2} min", item.Priority, TerminalLabel(terminals, item.DeliveryTerminalId), item.DeliveryDurationInMinutes);
+                    count++;
+                }
+                if (count == 0)
+                    Console.WriteLine("  none; no restriction item admits this order");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not list allowed terminals for the order to {0}: {1}", orders[0].DeliveryAddress, Describe(e));
+            }
         }
 
         /// <summary>
@@ -104,6 +136,25 @@
                 DeliverySum = sum,
                 DeliveryDate = date,
             };
+        }
+
+        /// <summary>
+        /// Returns the label for a terminal id, or says that the id is missing or not a known terminal.
+        /// </summary>
+        private static string TerminalLabel(IDictionary<Guid?, string> terminals, Guid? id)
+        {
+            if (id == null)
+                return "no terminal given";
+            string label;
+            return terminals.TryGetValue(id, out label) ? label : "unknown terminal " + id.Value;
+        }
+
+        /// <summary>
+        /// Formats an exception from the service as its type name and message.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
         /// <summary>
